The Beyblade enemy's spin loop can go silent or get stuck when it should not. If the enemy is frozen in the middle of a movement, the spin stops as intended, but when the freeze ends only the transform sound plays and the spin stays silent for the rest of that movement. If the component is disabled while the enemy is spinning, the loop keeps playing with nothing left to stop it. A movement that starts during a freeze also spins while frozen. The spin should follow the enemy's actual movement and freeze state in all of these cases.

Right now the spin loop is driven by three events. `onMovementStartEventHandler` calls `SpinEmitter.Play()`, `onMovementEndEventHandler` calls `SpinEmitter.Stop()`, and `onStateChangeEventHandler` either stops the spin when `Actor.IsFreezing` is true or plays `TransformEmitter` otherwise. None of these handlers remembers anything between events. So the state-change handler cannot tell a freeze that interrupted a movement apart from one that happened while the enemy was idle.

Here is how that plays out for a moving enemy that gets frozen. MovementStart arrives and the spin plays. Then a StateChange arrives with `IsFreezing` true, and the spin stops. Then a StateChange arrives with `IsFreezing` false. Today that last event only plays the transform sound. No MovementEnd has come yet, so the enemy is still moving, but it is silent until some later MovementStart. What I want is for that last event to play the transform sound and also restart the spin. For an enemy that was idle when frozen, the last event should still only play the transform sound.

The second weakness is in `OnDisable`. It calls `base.OnDisable()`, removes all three handlers and does nothing else. If the component is disabled between MovementStart and MovementEnd, the MovementEnd is never delivered, and the FMOD loop keeps running. `OnDestroy` already stops the spin "so its sound does not outlive the object". Disabling has the same problem, only earlier, and it can last indefinitely if the object is pooled instead of destroyed.

The third weakness is smaller. A MovementStart that arrives while `Actor.IsFreezing` is true starts the spin immediately. That contradicts the rule the handler enforces elsewhere: freezing means no spin. It belongs to the same fix, because the state I need for resuming also tells me to hold that spin back until the freeze ends.

I want the smallest state that answers these questions. I'll add two private bools. `isMoving` is true between this actor's MovementStart and MovementEnd. `spinStoppedByFreeze` is true when a freeze has silenced a spin that should come back. When a freezing state change arrives, it stops the spin and sets the flag to `isMoving`. A MovementStart during a freeze sets the flag instead of playing. A non-freezing state change plays the transform sound and, if the flag is set, clears it and plays the spin. MovementEnd clears both. `OnDisable` stops the spin, using the same bool check on `SpinEmitter` that `OnDestroy` uses because the emitter may already be gone during teardown, and then resets both flags.

I considered a simpler alternative: on every non-freezing state change, play the spin whenever `isMoving` is true. I rejected it because it would restart the loop on every unrelated state change during a movement, which is audible. Asking the emitter whether it is playing would also work, but keeping the decision inside this component's own flags makes the rule explicit. I also won't try to resume the spin in `OnEnable` after a disable. Once the handlers are removed the component has missed events and no longer knows whether the actor is moving, so it waits for the next MovementStart.

Some edge cases follow from this design. Repeated freezing state changes keep the flag equal to `isMoving`, so they do no harm. A freeze that arrives while idle leaves the flag false, so the unfreeze only plays the transform sound, as today. A MovementEnd during a freeze clears the flag, so the unfreeze does not start a stray spin. The existing sound test drives `SpinEmitter` through movement events on a non-frozen actor, and that path is unchanged: MovementStart still plays and MovementEnd still stops. Because the header comment describes the event rules, I'll update it to cover resuming after a freeze, stopping on disable, and delaying the spin for a movement that starts during a freeze.

A test should pin down these sequences. The sequence start, freeze, unfreeze should end with the spin playing and the transform played once. The sequence start, freeze, end, unfreeze should end with no spin. Start followed by disable should leave the spin stopped. Start while frozen followed by unfreeze should play the spin only at the unfreeze.

@@ -2,8 +2,11 @@
  * Plays this enemy's spin and transform sounds in response to global dispatcher events. Handlers
  * are registered at Display priority while the component is enabled and removed when it is
  * disabled, and each handler ignores events aimed at other actors. Movement start and end start
- * and stop the spin loop. A state change stops the spin while the actor is freezing; any other
- * state change plays the transform sound, including the one that leaves the freeze.
+ * and stop the spin loop, and disabling stops it as well since the matching movement end would no
+ * longer be heard. A state change stops the spin while the actor is freezing; any other state
+ * change plays the transform sound, including the one that leaves the freeze, and that one also
+ * resumes the spin if the actor is still moving. Movement that starts during a freeze waits for
+ * the freeze to end before spinning.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
 	{
 		public StudioEventEmitter SpinEmitter;
 		public StudioEventEmitter TransformEmitter;
+
+		// True between this actor's movement start and movement end.
+		private bool isMoving;
+		// True when a freeze silenced a spin that must resume once the freeze ends.
+		private bool spinStoppedByFreeze;
 
 		protected override void OnEnable()
 		{
@@ -30,6 +38,13 @@
 			EventDispatcher.Singleton.removeEventHandler(EEventType.MovementStart, EventDispatcher.EPriority.Display, onMovementStartEventHandler);
 			EventDispatcher.Singleton.removeEventHandler(EEventType.MovementEnd, EventDispatcher.EPriority.Display, onMovementEndEventHandler);
 			EventDispatcher.Singleton.removeEventHandler(EEventType.StateChange, EventDispatcher.EPriority.Display, onStateChangeEventHandler);
+			// Without the handlers the matching movement end never arrives, so stop the loop here.
+			if (SpinEmitter)
+			{
+				SpinEmitter.Stop();
+			}
+			isMoving = false;
+			spinStoppedByFreeze = false;
 		}
 
 		protected override void OnDestroy()
@@ -50,7 +65,16 @@
 			MovementStartEvent ev = args.Event as MovementStartEvent;
 			if (ev.Target == Actor)
 			{
-				SpinEmitter.Play();
+				isMoving = true;
+				if (Actor.IsFreezing)
+				{
+					// The spin starts when the freeze ends.
+					spinStoppedByFreeze = true;
+				}
+				else
+				{
+					SpinEmitter.Play();
+				}
 			}
 		}
 
@@ -59,6 +83,8 @@
 			MovementEndEvent ev = args.Event as MovementEndEvent;
 			if (ev.Target == Actor)
 			{
+				isMoving = false;
+				spinStoppedByFreeze = false;
 				SpinEmitter.Stop();
 			}
 		}
@@ -71,10 +97,16 @@
 				if (Actor.IsFreezing)
 				{
 					SpinEmitter.Stop();
+					spinStoppedByFreeze = isMoving;
 				}
 				else
 				{
 					TransformEmitter.Play();
+					if (spinStoppedByFreeze)
+					{
+						spinStoppedByFreeze = false;
+						SpinEmitter.Play();
+					}
 				}
 			}
 		}
